A new-user offer carries three pieces of promo text: the bold text, the normal text and the additional text. Today they can only be read one at a time, so any screen that wants the offer copy as a whole must know the display order and deal with blank pieces itself. It should be possible to ask the response for its promo texts together, in display order with blank ones left out, either as separate pieces or as one string joined with a separator the caller picks. Existing properties and the packet's contents must stay as they are.

The response describes an offer shown to a new user, and its header comment lists the content in a natural order: image URL, bold text, normal text, additional text, then the number of trial days. Each text sits in the inherited field map under its own key. The additional text, for instance, is read with GetString and written with PutString, and nothing relates it to the other two. What is missing is any statement in code that these three values form one piece of copy with a fixed order.

That gap lands on whoever displays the offer. The response factory builds this object straight from a BinaryReader when the new-user command arrives, so receiving code holds a finished response and still has to gather the texts by hand. It must repeat the order and decide what to do with a text that is not filled in. Two screens doing this separately can easily disagree, and the class that owns the fields is the right place to settle it.

I want two reads. One returns the non-blank texts as a list, for a screen that lays out each piece separately. The other joins them with a separator supplied by the caller, because a dialog may want line breaks where a notification wants a space. I see no separator that is right for everyone, so I ask for it instead of choosing one. The joined form is built on the list form, which keeps the skipping rule in one place.

The order itself goes into a private static array of PacketFields values placed next to the constructors. I could write three GetString calls in a row, but then the order would be implied by repeated code. With the array, the loop passes each field to GetString in the same way the property getters do, and a future text field needs only one more entry. The trial day count stays out of it: it is a number, and how to phrase it is the screen's concern.

Take a response whose bold text is "Welcome", whose normal text is three spaces and whose additional text is "Ends soon". Today a caller that reads the three properties and joins them with ", " gets "Welcome", a separator, a stretch of spaces, another separator and "Ends soon". With the new reads the list holds two items, "Welcome" and "Ends soon", and the joined result is "Welcome, Ends soon". If all three texts are blank, the list is empty and the joined result is an empty string, which a screen can test for directly.

I test each text with string.IsNullOrWhiteSpace, so null, empty and whitespace-only values are all skipped. GetString probably returns null or an empty string for a field that was never set, and either is covered; if it throws for an absent key, that still has to be checked, since the individual getters would then throw as well. Texts that are kept are passed through untrimmed, because altering the copy is not this method's business. A null separator behaves as an empty one, which is how string.Join already treats it.

Both reads are methods, not properties. They are derived from stored values and build a new list on each call, so a caller can modify the list without touching the response. They call nothing that writes, so the field map gains no key and the packet's contents do not change. One thing is lost in the joined form: the reader can no longer tell which part was meant to be bold. Even the list does not say which field an item came from, so a screen that needs the emphasis keeps using the individual properties, and the method's comment should say so.

A test should set all three texts and pin the order bold, normal, additional, assigning them in a different sequence so that insertion order cannot pass by accident. It should then blank each text in turn and confirm that no doubled, leading or trailing separator appears. A last case with every text blank should give an empty list and an empty string. The header comment also needs a sentence on the combined reads, and the list type brings in System.Collections.Generic.

@@ -2,9 +2,12 @@
  * Holds the offer shown to a new user: a promo image URL, bold text, normal text, additional text
  * and the number of trial days. Each value is stored in the inherited field map under a
  * ManagementData key. The reader constructor leaves all parsing to the base class.
+ * The three texts can also be read together, in display order and without the blank ones. Those
+ * combined reads are worked out from the stored values and put nothing in the field map.
  */
 namespace Ralmetra.Core.Comm.Packets.Responses.Unlimited.Management {
 
+    using System.Collections.Generic;
     using System.IO;
     using Ralmetra.Core.Comm.Packets.Responses.Catalogue.New;
 
@@ -16,6 +19,15 @@
             AdditionalPromoText = ManagementData.ADDITIONAL_TEXT,
             TrialDays = ManagementData.TRIAL_DAYS,
         }
+
+        /// <summary>
+        /// The text fields in the order in which they are shown to the user.
+        /// </summary>
+        private static readonly PacketFields[] PromoTextOrder = {
+            PacketFields.MainBoldText,
+            PacketFields.MainText,
+            PacketFields.AdditionalPromoText,
+        };
 
         public NewUserOfferResponse() {
             Type = (short)Enums.Commands.CATALOGUE_UNLMGMT_NEW_USER;
@@ -79,5 +91,29 @@
                 PutString(PacketFields.AdditionalPromoText, value);
             }
         }
+
+        /// <summary>
+        /// Returns the bold, normal and additional text in that order, leaving out the blank ones.
+        /// Each call builds a new list, so changing the list does not change the response.
+        /// </summary>
+        public IList<string> GetPromoTextParts() {
+            List<string> parts = new List<string>();
+            foreach (PacketFields field in PromoTextOrder) {
+                string text = GetString(field);
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    parts.Add(text);
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the texts from GetPromoTextParts with the given separator. The result is an empty
+        /// string when every text is blank. It does not tell which part is the bold one; use the
+        /// individual properties where that matters.
+        /// </summary>
+        public string GetPromoText(string separator) {
+            return string.Join(separator, GetPromoTextParts());
+        }
     }
 }
